A CommandCheckBox always shows the checked state of its command as it is. That does not work for a caption that states the opposite, such as "Hide grid" on a command that is checked while the grid is shown: the box is ticked exactly when it should be clear. We need an option, settable in code and in the designer, that makes the box show and write the opposite of the command's checked state. Switching it on a bound box must update the box at once and leave the command's state alone. It must be off by default, so existing forms behave as before.

The check box and its command are tied together in two places. When the command reports an update, command_Updated copies e.Command.Checked straight into Checked. When the box changes, OnCheckedChanged copies Checked straight into command.Checked. Both assignments assume that "ticked" on the box means the same as "checked" on the command. That holds as long as the caption agrees with the command, and it fails as soon as the caption is phrased the other way round.

A form author cannot repair this cleanly from outside. A CheckedChanged handler that flips Checked back would itself trigger OnCheckedChanged, and that method would write the flipped value into the command. The only other way out is a second command whose state is the negation of the first, which then has to be kept in step by hand. The translation belongs where the two assignments are, because only this control knows both values at the moment they are exchanged.

The translation has to apply in both directions, and this is the part that is easy to get wrong. Suppose only command_Updated were inverted. A checked command would clear the box, OnCheckedChanged would write false into the command, and if the command raises Updated on that change, as it probably does, the box would be ticked again and write true. The two sides would chase each other without settling. With both directions inverted, the value written back after an update is always the one the command already has, which is the property the present code relies on too.

I will therefore put the rule into one private method, TranslateChecked, which returns value != invertChecked. With the option off it returns its argument, and with the option on it returns the negation. Negating twice gives the original value, so the same method serves for reading from the command and for writing to it. Two separate expressions would also work, but then someone could later change one and forget the other, which is exactly the failure described above.

Take a command with Checked equal to true and a box that is currently clear. Today command_Updated sets Checked to true, and OnCheckedChanged writes true back. With the option off, the new code computes true != false, which is true, so the result is identical. With the option on, it computes true != true, which is false, so the box stays clear and no change event occurs. If the command then becomes unchecked, the box gets false != true, which is true, and OnCheckedChanged writes true != true, so the command receives the false it already holds.

A user click works the same way from the other end. With the "Hide grid" caption and a command that is checked, the box starts clear. The user ticks it, Checked becomes true, and today the command would be given true, so the grid would stay visible. With the option on, the command is given false, which is what the caption promises. CheckedChanged subscribers still run first, because base.OnCheckedChanged keeps its place ahead of the write to the command.

The option can also change while a command is bound, and then the command must win. The setter stores the new value in the field first and only afterwards refreshes the box. The order matters: the refresh changes Checked, that runs OnCheckedChanged, and the write to the command has to use the new setting already. For a checked command and a ticked box, switching the option on computes true != true, so the box is cleared, and the write back is false != true, which is true. The command keeps its state, while CheckedChanged fires on the box because its visible state really has changed.

Without a command there is nothing to translate, so the setter leaves Checked as it is. Flipping the tick there would be surprising, since the option only describes the relation between box and command. It also means that designer code can set the properties in either order. If the option is set first, it takes effect as soon as the command is assigned, and if it is set after the command, the setter refreshes the box itself. To share that refresh, I move the assignment out of command_Updated into a small UpdateChecked method, which takes the command to read from, so the handler keeps using e.Command.

The property is an ordinary public bool with DefaultValue(false), so the designer writes no code for boxes that do not use it. Category and Description make it readable in the property grid, and System.ComponentModel is where those attributes live. I prefer this to a separate inverted check box class: CommandCheckBox is sealed, so such a class would have to repeat the whole binding for the sake of one negation.

Tests should pin down both directions with the option on and off, using a simple command that raises Updated whenever its Checked changes. They should assert that binding and updating leave the command's value untouched, that changing the box gives the command the opposite value, and that switching the option on a bound box flips the box but not the command. One more case should switch the option on an unbound box and check that Checked does not move. A three-state box is worth a look as well: Checked is true for the indeterminate state, so an inverted box in that state counts as ticked and corresponds to an unchecked command.

@@ -7,12 +7,21 @@
 	/// <summary>
 	/// Represents a check box that is bound to a <see cref="ICommand"/>.
 	/// </summary>
+	/// <remarks>
+	/// The checked state is passed on in both directions. Set <see cref="InvertChecked"/> if the
+	/// caption of the check box states the opposite of what the command stands for.
+	/// </remarks>
 	public sealed class CommandCheckBox :CheckBox, ICommandControl
 	{
 		/// <summary>
 		/// Reflects the state of the command wrapped by this instance.
 		/// </summary>
 		private ICommand command;
+
+		/// <summary>
+		/// Reflects whether the checked states of control and command are opposites.
+		/// </summary>
+		private bool invertChecked;
 
 		/// <summary>
 		/// Gets or sets the command wrapped by this instance.
@@ -48,6 +57,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether this control shows the opposite of the command's checked state.
+		/// </summary>
+		/// <value><c>true</c> if this control is checked while the command is unchecked and vice versa; <c>false</c> if both share the same state. The default is <c>false</c>.</value>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the check box shows the opposite of the command's checked state.")]
+		public bool InvertChecked
+		{
+			get
+			{
+				return invertChecked;
+			}
+			set
+			{
+				if (invertChecked != value)
+				{
+					// Must be stored first, because updating the control writes back to the command.
+					invertChecked = value;
+
+					if (command != null)
+					{
+						UpdateChecked(command);
+					}
+				}
+			}
+		}
+
 		//--- Methods
 		/// <summary>
 		/// Handles <c>CommandUpdated</c> events.
@@ -58,14 +95,34 @@
 		{
 			Enabled = e.Command.Enabled;
 			Visible = e.Command.Visible;
-			// Setting Checked raises OnCheckedChanged, which writes the same value back to the
-			// command.
-			Checked = e.Command.Checked;
+			UpdateChecked(e.Command);
 
 			if (e.Command.ToolTipProvider != null)
 			{
 				e.Command.SetToolTip(this);
 			}
+		}
+
+		/// <summary>
+		/// Copies the checked state of a command to this control.
+		/// </summary>
+		/// <param name="source">The command to read the checked state from.</param>
+		private void UpdateChecked(ICommand source)
+		{
+			// A change of Checked raises OnCheckedChanged, which translates the value back and so
+			// writes the command's own state to the command.
+			Checked = TranslateChecked(source.Checked);
+		}
+
+		/// <summary>
+		/// Translates a checked state from the command to this control or the other way round.
+		/// </summary>
+		/// <param name="value">The checked state of one side.</param>
+		/// <returns>The matching checked state of the other side.</returns>
+		private bool TranslateChecked(bool value)
+		{
+			// Inverting twice yields the original value, so both directions share this method.
+			return value != invertChecked;
 		}
 
 		/// <summary>
@@ -79,7 +136,7 @@
 			// Changes from either side, user click or command update, are passed on to the
 			// command.
 			if (command != null)
-				command.Checked = Checked;
+				command.Checked = TranslateChecked(Checked);
 		}
 
 		/// <summary>
